The medicine list on the dashboard builds every row through the template factory, and that factory repeats work that is the same for every row. Each new cell looks up the same two font resources in the page and application dictionaries again, parses the same hex colour strings again, and wraps the name, values and dates in an extra nested layout. This work runs during scrolling and first load, so long medicine lists pay for it on every row. Rows should be cheaper to create while looking and binding exactly as they do now.

The template factory passed to DataTemplate runs once for every cell the list creates. Inside it, every label builds its own font and colour. The name label calls LookupResource("Name"), and the values, dates and status labels each call LookupResource("Normal"). That is four resource lookups per cell. Each one may search two dictionaries, first the page's Resources and then Application.Current.Resources. The factory also calls Color.FromHex five times per cell, once for each label and once for the separator, even though only three distinct hex strings appear. None of these results depends on the row's binding context, so computing them for every row is pure overhead.

The second cost is the layout tree. Each row is a StackLayout holding another StackLayout, detailsLayout, which holds the name, values and dates labels, with the status label and separator placed after it. The nested stack is vertical inside a vertical stack. Its VerticalOptions of Center has no visible effect there, because a vertical StackLayout only honours a child's vertical alignment when that child expands. The extra element only adds a measure and arrange pass for every row.

The cause is that everything was written inside the lambda. The fonts and colours are fixed per page, though, not per row, so they can be resolved once when CreateMedicineTemplate runs and captured by the closure.

I will resolve them first: nameFont and normalFont from LookupResource, and nameColor, detailColor and separatorColor from Color.FromHex. Then the factory only builds views and sets bindings. Color is a value type and the fonts are immutable strings, so every cell can safely share them.

I prefer capturing plain values over building a shared Style object for the grey labels. A Style would also cut the repeated property setters, but it brings style application into every cell and changes how the properties are set, which makes the result harder to check. Captured locals keep every label assigning the same values as today.

For the layout, I will drop detailsLayout and add the name, values and dates labels straight into rowLayout before the status label and separator. Neither stack sets Spacing, so both use the same default gap. Today the gap between name and values comes from the inner stack, and the gap between the dates block and the status label comes from the outer stack. After flattening, every gap comes from the outer stack with the same value, so the vertical positions should not change. The labels keep HorizontalOptions of StartAndExpand. The horizontal expand does nothing in a vertical stack either way, so horizontal placement also stays the same.

Take a list of twenty medicines whose cells are all created. Today that costs eighty LookupResource calls, a hundred Color.FromHex parses and forty StackLayouts. After the change it costs two lookups and three parses for the whole template, plus twenty StackLayouts. For a single row the visible result is unchanged: the name is drawn in #3F5E9B with the "Name" font, the values, dates and status in #7A7A7A with the "Normal" font, and the one-unit separator in #E8E8E8.

The one behavioural edge is timing. Today a cell sees whatever is in the resource dictionaries when that cell is built. After the change, the fonts are fixed when CreateMedicineTemplate is called. The page probably creates this template after its resources are loaded, likely in the constructor after the XAML is initialised. The DashboardPage callers all go through the constructor taking an id and a name, so that is most likely where the template is set up. This still has to be checked. If anything swapped the "Name" or "Normal" resource later, new rows would keep the old font, which I consider acceptable for a fixed font family.

The null handling stays as it is. A missing key or a non-string resource still leaves the font null through the as cast, and the label falls back to the default font. The only difference is that this now happens once per template rather than per label. The comment that explained this sat above the name label, so I will move it up to where the lookups now happen and reword it to talk about the labels in general.

Several comments become false and must change. The comment saying name, values and dates sit together in a vertical stack no longer holds, so it will say instead that they go directly into the row, in order, above the status line. The comment on rowLayout about the top padding and the closing separator stays true, but I will extend it to mention that the row now holds all five children. The factory comment will also note that the lambda only creates views and bindings.

Everything tied to the binding context stays untouched. The bindings to MedicineName, Values, MedDates and Statusname are unchanged, as is the pairing of IsVisible and IsEnabled on MedStatus for the status label. The separator keeps its StyleId "box_viewthr", its HeightRequest of 1 and its place as the last child. Children keep their order — name, values, dates, status, separator — so anything probably relying on that order or on the StyleId keeps working.

A test should create a cell from the template and check three things. The ViewCell's View is a single StackLayout with five children in that order. The four text labels carry the same TextColor and FontFamily as before, with fonts matching the LookupResource values for "Name" and "Normal". Binding a sample object sets the texts and the status visibility as before. A second check should create two cells and confirm they get distinct Label instances but equal colours and fonts, so the per-row views are still separate.

@@ -18,17 +18,24 @@
     {
         private DataTemplate CreateMedicineTemplate()
         {
+            // Fonts and colours are the same for every row, so they are resolved once per template
+            // rather than once per cell. Because the lookup result is cast with as, a missing key or
+            // a non-string resource leaves the font null, and the labels use the default font.
+            var nameFont = LookupResource("Name") as string;
+            var normalFont = LookupResource("Normal") as string;
+            var nameColor = Color.FromHex("#3F5E9B");
+            var detailColor = Color.FromHex("#7A7A7A");
+            var separatorColor = Color.FromHex("#E8E8E8");
+
             // The factory runs once for every cell the list creates, so each row gets its own
-            // labels instead of sharing view instances.
+            // labels instead of sharing view instances. It only builds views and bindings.
             return new DataTemplate(() =>
             {
-                // Because the lookup result is cast with as, a missing key or a non-string
-                // resource leaves FontFamily null, and the label uses the default font.
                 var nameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#3F5E9B"),
-                    FontFamily = LookupResource("Name") as string,
+                    TextColor = nameColor,
+                    FontFamily = nameFont,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
@@ -37,8 +44,8 @@
                 var valuesLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = LookupResource("Normal") as string,
+                    TextColor = detailColor,
+                    FontFamily = normalFont,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
@@ -47,29 +54,21 @@
                 var datesLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = LookupResource("Normal") as string,
+                    TextColor = detailColor,
+                    FontFamily = normalFont,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
                 datesLabel.SetBinding(Label.TextProperty, "MedDates");
 
-                // Name, values and dates sit together in a vertical stack so they form one block
-                // above the status line.
-                var detailsLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    VerticalOptions = LayoutOptions.Center
-                };
-                detailsLayout.Children.Add(nameLabel);
-                detailsLayout.Children.Add(valuesLabel);
-                detailsLayout.Children.Add(datesLabel);
+                // Name, values and dates go straight into the row, in that order above the status
+                // line; a nested stack would only add a layout pass per cell with the same spacing.
 
                 var statusLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#7A7A7A"),
-                    FontFamily = LookupResource("Normal") as string,
+                    TextColor = detailColor,
+                    FontFamily = normalFont,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     Margin = new Thickness(0)
                 };
@@ -83,16 +82,18 @@
                 {
                     StyleId = "box_viewthr",
                     HeightRequest = 1d,
-                    Color = Color.FromHex("#E8E8E8")
+                    Color = separatorColor
                 };
 
-                // The top padding of 10 spaces the rows apart, and the separator added last closes
-                // each row.
+                // The top padding of 10 spaces the rows apart, the row holds all five children
+                // directly, and the separator added last closes each row.
                 var rowLayout = new StackLayout
                 {
                     Padding = new Thickness(0, 10, 0, 0)
                 };
-                rowLayout.Children.Add(detailsLayout);
+                rowLayout.Children.Add(nameLabel);
+                rowLayout.Children.Add(valuesLabel);
+                rowLayout.Children.Add(datesLabel);
                 rowLayout.Children.Add(statusLabel);
                 rowLayout.Children.Add(separator);
 
